A ToplamaKolisi check result holds separate lists for completed, in-progress and unchecked rows, but every caller has to work out from the quantities where each row goes. Let the result sort its own Satirlar into those three lists, in row order. A row is complete once the checked quantity reaches the picked quantity, and unchecked while nothing is checked. HeaderData and SonKotrolEdilenler must stay as they are.

Each row carries Miktar, MiktarToplanan and MiktarKontrol as plain decimals, and the comment above them says outright that nothing compares them or decides which FullData list a row belongs in. KontrolEdilmeyenler and its neighbours are likewise bare list properties. Any code that fills them must bring its own rule, and two places that do so can easily disagree about when a row counts as finished. The rule depends only on values the row already holds, so it can live beside them.

The main choice is which quantity to measure against. I compare MiktarKontrol with MiktarToplanan, not Miktar, because this check concerns what is in the box, and the box should hold what was picked. Take Miktar 10, MiktarToplanan 8 and MiktarKontrol 8. Today the row simply holds those numbers and lands in no list by itself. With the new rule it goes to Tamamlananlar, whereas measuring against Miktar would leave it in progress although nothing more is in the box to check. With MiktarKontrol at 3 and the rest unchanged, it goes to DevamEdenler.

The boundaries need care. A row with both MiktarToplanan and MiktarKontrol at 0 would satisfy a bare "checked reaches picked" comparison and look finished without anyone touching it. So the unchecked test is zero or less, and completion also requires that the row is not unchecked; such a row goes to KontrolEdilmeyenler. A checked quantity above the picked one, say 9 against 8, counts as complete, since there is nothing left to check; flagging an excess is a separate matter. Every row therefore falls into exactly one of the three groups.

I make the two row tests and the grouping methods, not read-only properties. These classes are probably serialized or filled by a mapper, and an extra property could show up in the payload or be looked for as a column. Grouping is also an explicit call and not something done when Satirlar is set, because callers that fill the lists themselves must keep getting exactly what they put there. The call assigns fresh lists instead of clearing the old ones, so calling it twice does not duplicate rows, and a caller who has pointed Satirlar at one of the group lists does not lose its rows halfway. SonKotrolEdilenler depends on when something was checked, which no quantity tells, so it stays the caller's job, as does HeaderData.

The comment on the quantities becomes false and has to state the new rule. A test should put rows with picked and checked values of 8 and 8, 8 and 3, 8 and 0, 0 and 0, and 8 and 9 into Satirlar, group them, and expect the first and last in Tamamlananlar in that order, the second in DevamEdenler and the other two in KontrolEdilmeyenler. It should then change one checked quantity, group again, and confirm that the row moves without appearing twice, while SonKotrolEdilenler keeps its contents.

@@ -66,12 +66,25 @@
         public virtual DateTime? ItemLot_SKT { get; set; }
 
         /// <summary>
-        /// The three quantities are stored independently; nothing in these classes compares them or
-        /// decides which FullData list a row belongs in.
+        /// The three quantities are stored independently. The progress of the check is measured by
+        /// MiktarKontrol against MiktarToplanan; Miktar plays no part in it.
         /// </summary>
         public virtual decimal Miktar { get; set; }
         public virtual decimal MiktarToplanan { get; set; }
         public virtual decimal MiktarKontrol { get; set; }
+
+        public virtual bool IsKontrolEdilmedi()
+        {
+            return MiktarKontrol <= 0;
+        }
+
+        /// <summary>
+        /// A row with nothing checked is never complete, even when nothing was picked for it.
+        /// </summary>
+        public virtual bool IsKontrolTamamlandi()
+        {
+            return !IsKontrolEdilmedi() && MiktarKontrol >= MiktarToplanan;
+        }
     }
 
     public class ToplamaKolisiKontrolFullData
@@ -100,6 +113,27 @@
         public virtual List<ToplamaKolisiKontrol> KontrolEdilmeyenler { get; set; }
 
         public virtual List<ToplamaKolisiKontrol> SonKotrolEdilenler { get; set; }
+
+        /// <summary>
+        /// Replaces Tamamlananlar, DevamEdenler and KontrolEdilmeyenler with new lists built from
+        /// Satirlar, in row order. HeaderData and SonKotrolEdilenler are left to the caller.
+        /// </summary>
+        public virtual void SatirlariGrupla()
+        {
+            Tamamlananlar = new List<ToplamaKolisiKontrol>();
+            DevamEdenler = new List<ToplamaKolisiKontrol>();
+            KontrolEdilmeyenler = new List<ToplamaKolisiKontrol>();
+
+            foreach (var satir in Satirlar)
+            {
+                if (satir.IsKontrolEdilmedi())
+                    KontrolEdilmeyenler.Add(satir);
+                else if (satir.IsKontrolTamamlandi())
+                    Tamamlananlar.Add(satir);
+                else
+                    DevamEdenler.Add(satir);
+            }
+        }
     }
 
     public class ToplamaKolisiKontrolPost : Datamatrix
